When the tours list on the chats page has nothing to show, the user sees only its title and the icon leading back to the chats. Nothing says whether there are no tours, a search matched none, or loading is still under way.

The tours list should say so under its title, in the same wording and style as the messages of the chats list: one text for no data, another while the search bar is open. Neither may appear while the page is busy or when there are tours. The chats list must behave as before.

The tours header is a grid with a single auto-height row. It holds the translated title in column 0 and the icon that leads back to the chats in column 2, and that is all. If the collection behind the list is empty, the user gets a title above a blank area, and nothing in the header can explain the blankness.

The file already has a helper for exactly this kind of explanation. CreateInfoLabel makes a centered label with a small margin, puts it in row 1 across three columns, and binds its visibility to a path on the view model. The cause of the gap is therefore simple: the tours header never calls it, and it has no second row for such a label to sit in.

The obvious shortcut is to call the helper with the same paths the chats header uses. I decide against that. Those flags probably describe the chats collection, so a user with chats but no tours would still get an empty page, and a user with tours but no chats would be told there is no data above a full list. A message about tours has to depend on the tours themselves.

The second option is a pair of new flags on the view model. That is a clean design, but it spreads a purely visual rule over another class, and the page already has what it needs. The list takes its items from ExpandedTours, and the number of entries in that collection answers the question directly. I prefer to keep the rule next to the label it controls.

Three facts decide the outcome: the collection has no entries, the page is not busy, and the search bar is open or closed. A plain visibility binding carries one value, so I need something that combines several. A MultiTrigger with binding conditions does this with types from Xamarin.Forms itself, and it needs no converter class and no event subscriptions that would later have to be released. The label starts out invisible, and the trigger's setter makes it visible only while all three conditions hold.

The two messages differ only in the value they expect from IsSearchBarVisible. The no_results text expects true and the keine_daten_vorhanden text expects false. Because one property cannot be both, the labels can share row 1 without ever being drawn over each other. Both text keys should already exist, since the chats messages probably use them, but their wording has to read sensibly for tours as well, and that is worth a glance in each language.

Take a finished load with an empty collection, IsBusy false and the search bar closed. Today the header is one row with the title and the icon, and the rest stays blank. With the new triggers the count equals 0, busy equals false and the search state equals false, so the no-data label shows and the other stays hidden. If the user opens the search bar in that state, the third condition flips for both labels and no_results takes its place.

Now take a collection with three groups. The count is 3, the first condition fails for both labels, and both remain invisible. An auto-height row with only invisible children takes no height, and the grid's row spacing is 0, so the header should measure the same as it does now. With a count of 0 but IsBusy true, the second condition fails and again nothing shows, which is what I want while the answer is not known yet.

The list is grouped, so the count is the number of groups and not the number of tours. I think that is the right measure. A group whose entries are folded away still shows its heading, and a message claiming there is no data beneath visible headings would be wrong. The opposite case, a view model that keeps groups without any tours, would show no message; that probably does not occur, but it still has to be checked.

If ExpandedTours is null, the path cannot reach a count, the condition receives null instead of 0, and no message appears. The same holds before a binding context is attached, when all three values are null. I am content with that, because the page then makes no claim about data it has not received. Once a collection arrives, the property change on the view model makes the binding evaluate again.

For changes inside an existing collection the binding depends on a change notification for Count. An ObservableCollection raises one, and that is probably what the view model uses. If it replaces the whole collection each time, the path is evaluated afresh anyway. A plain list altered in place would go unnoticed, but the ListView would not pick up its new rows either, so the message is no less current than the list. One thing to watch is the order of updates: if busy turns false before the tours are filled in, the message can flash briefly.

Using the open search bar as the sign of a search is an approximation. Someone who opens it over an empty list reads no_results before typing anything. I accept that, since the statement is still true and the entered text probably reaches the view model only through a command, so the page has no simpler signal to bind to.

On the structure, I split the label construction from the visibility binding. The existing two-argument CreateInfoLabel keeps its signature and its result, with the same margin, alignment, row, span and binding, so its present callers get what they get today. The tours variant starts from the same unbound label, which keeps the look of all messages in one place. The path of the tours collection moves into a constant, because the list and the count must always refer to the same property. The summary of the tours header speaks of one row and has to change, and the comment at the top of the file should mention the messages. The public constructor still only calls InitializeComponent, so whoever creates the page is unaffected.

A test should construct the header against a small view model and pin down the combinations: empty and idle with the search bar closed, the same with it open, empty while busy, non-empty, and null. It should also put an entry into an empty observable collection and take it out again, checking that the label disappears and returns. On a device I would confirm that the list header grows and shrinks properly on both iOS and Android when a label switches, because that measuring happens in the platform renderers.

@@ -3,7 +3,9 @@
  * that ViewModelLocator attaches automatically. A header view sits in the top grid row. The chats
  * list, the tours list and a busy indicator all share the second row, so bindings to IsFilterChats
  * and IsFilterTouren decide which list shows, and the indicator overlays both. Both lists write
- * their selection into the same SelectedChatListItem property. Small helpers build the list
+ * their selection into the same SelectedChatListItem property. Both list headers carry messages
+ * for an empty list: the view model decides when the chats messages show, while the tours
+ * messages follow the tours collection, the busy state and the search bar. Small helpers build the list
  * headers and icons, translate text keys, and look up colors in page resources first and then in
  * application resources.
  */
@@ -19,6 +21,12 @@
 {
     public partial class ChatsPhonePage : ContentPage
     {
+        /// <summary>
+        /// Path of the grouped tours on the view model. The tours list and the messages in its
+        /// header both use it, so they always look at the same collection.
+        /// </summary>
+        private const string ToursPath = "ExpandedTours";
+
         private ChatsPhonePage chatsPhonePage;
         private ListView listViewChats;
         private ListView listViewTouren;
@@ -88,7 +96,7 @@
             Grid.SetColumn(listViewTouren, 0);
             listViewTouren.SetBinding(IsVisibleProperty, "IsFilterTouren");
             listViewTouren.ItemTapped += Handle_TourTapped;
-            listViewTouren.SetBinding(ListView.ItemsSourceProperty, "ExpandedTours", BindingMode.OneWay);
+            listViewTouren.SetBinding(ListView.ItemsSourceProperty, ToursPath, BindingMode.OneWay);
             listViewTouren.SetBinding(ListView.SelectedItemProperty, "SelectedChatListItem", BindingMode.TwoWay);
             listViewTouren.Header = CreateToursHeader();
             listViewTouren.ItemTemplate = new DataTemplate(new TourItemTemplate { root = this }.LoadDataTemplate);
@@ -141,8 +149,10 @@
         }
 
         /// <summary>
-        /// Mirrors the chats header but with one row and its own background, and puts the chat
-        /// filter icon in column 2 to switch back to the chats list.
+        /// Mirrors the chats header but with its own background, and puts the chat filter icon in
+        /// column 2 to switch back to the chats list. Both info labels share row 1. They expect
+        /// opposite states of the search bar, so at most one of them shows, and the row takes no
+        /// height while there are tours.
         /// </summary>
         private Grid CreateToursHeader()
         {
@@ -157,8 +167,12 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             grid.Children.Add(CreateHeaderTitle("touren"), 0, 0);
+            // As in the chats header, the labels already carry their row and column span.
+            grid.Children.Add(CreateToursInfoLabel("keine_daten_vorhanden", false));
+            grid.Children.Add(CreateToursInfoLabel("no_results", true));
             grid.Children.Add(CreateFilterIcon("ic_message.png", Handle_Filter_Chat_Tapped), 2, 0);
 
             return grid;
@@ -185,7 +199,21 @@
             };
         }
 
+        /// <summary>
+        /// Builds an info label whose visibility follows a single flag on the view model.
+        /// </summary>
         private static Label CreateInfoLabel(string visibilityPath, string textKey)
+        {
+            var label = CreateInfoLabel(textKey);
+            label.SetBinding(IsVisibleProperty, visibilityPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the label shared by all header messages, placed in row 1 across all three
+        /// columns. The caller decides when it is visible.
+        /// </summary>
+        private static Label CreateInfoLabel(string textKey)
         {
             var label = new Label
             {
@@ -195,8 +223,42 @@
             };
             Grid.SetRow(label, 1);
             Grid.SetColumnSpan(label, 3);
-            label.SetBinding(IsVisibleProperty, visibilityPath);
             return label;
+        }
+
+        /// <summary>
+        /// Builds an info label for the tours header. It shows only while the tours collection is
+        /// empty, the page is not busy and the search bar is in the given state. The header view
+        /// keeps IsSearchBarVisible current through its two-way binding.
+        /// </summary>
+        private static Label CreateToursInfoLabel(string textKey, bool whileSearching)
+        {
+            var label = CreateInfoLabel(textKey);
+            label.IsVisible = false;
+
+            var emptyTrigger = new MultiTrigger(typeof(Label));
+            // The list is grouped, so this counts groups. A collapsed group still shows its
+            // heading and therefore does not make the list empty.
+            emptyTrigger.Conditions.Add(CreateCondition(ToursPath + ".Count", 0));
+            emptyTrigger.Conditions.Add(CreateCondition("IsBusy", false));
+            emptyTrigger.Conditions.Add(CreateCondition("IsSearchBarVisible", whileSearching));
+            emptyTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            label.Triggers.Add(emptyTrigger);
+
+            return label;
+        }
+
+        /// <summary>
+        /// The condition holds while the bound value equals the given one. A path that cannot be
+        /// resolved, for example through a null collection, yields null and does not match.
+        /// </summary>
+        private static BindingCondition CreateCondition(string path, object value)
+        {
+            return new BindingCondition
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
         }
 
         private IconView CreateFilterIcon(string source, EventHandler tapped)
